The migration tests cover the sample tables well, but several behaviours the program promises are never exercised. Nobody checks that awkward values arrive unchanged: text with quotes or non-ASCII characters, NULLs in text, number and blob columns, or the extremes of a bigint. Identity seeds are only checked when the rows happen to be in order, and never for an empty table. Other untested cases are the run without -unicode or -console, a script that keeps tables checked, every value switch given without its value, and -overwrite on a destination that does not exist yet. These should be pinned down so that regressions show up.

The suite today drives the program end to end on a small fixture, and its assertions lean on what that fixture happens to contain. The first test checks a name, a row count and the shape of the Orders table. The descending identity test checks one table whose two rows are already in falling order. The unicode test checks that City becomes NVarChar(30) and that a key was read. None of this tells me whether a value with a quote in it, a NULL, or a character outside ASCII survives the copy. Those are the values most likely to break if the inserting code ever builds literals instead of binding parameters.

The fixture's own data is plain, which leaves that gap open. So I want a table made for the purpose. Each test already gets a fresh source in its own folder, so adding a table with Execute before calling Migrate is cheap and cannot leak into other tests. I create Notes with an nvarchar, a bigint and a float column. I fill it through $p parameters so that the test itself never has to quote anything, and I put NULL in each column of one row or another. The expectations are exact. "O'Brien said "hello"" must come back as the same string. A string with ë, an en dash, Æ, ø and a snowman must come back as the same string. long.MaxValue and long.MinValue must come back as those longs, and 0.1 and -1.5e300 must come back as those doubles, because SQLite stores a double as eight bytes and gives it back unchanged. A NULL must come back as DBNull.Value, which is what ExecuteScalar returns for a NULL in the first column. It returns null only when there is no row at all. I write the non-ASCII text with \u escapes so that the test does not depend on how the file is saved.

Identity seeds deserve more than the two existing cases. The descending test shows that IDENTITY(100,-5) with rows 100 and 95 becomes IDENTITY(90, -5). The ascending case only shows up incidentally in Orders as IDENTITY(5, 1). Neither case tells apart "largest value plus step" from "last copied value plus step", because in both the last row is also the extreme one. So I add a Tickets table with IDENTITY(1,10) and rows 1, 21 and 11, in that insertion order. If the seed is taken from the largest value, the result is 21 + 10 = 31, and the test expects IDENTITY(31, 10). If it were taken from the last row copied, it would be 11 + 10 = 21, and a new row would then collide with the existing 21. That collision is exactly the failure the seed adjustment exists to prevent.

The other boundary is a table with no rows at all. There is no smallest or largest value to continue from, so the only sensible outcome is that the source seed stays as it is. For Queue, declared IDENTITY(10,2), the test expects IDENTITY(10, 2) and a row count of 0. An implementation that computed from a missing extreme might throw, or produce something like 0 + 2. This test pins that down.

Several new tests read the CREATE statement of a table, and the existing tests already repeat the same sqlite_master query with a cast to string. I add a small private helper, TableSql, to the Helpers region. It returns that statement for a given table in the destination. I use it only in the new tests and leave the existing assertions exactly as they are, so no current check changes wording or meaning.

The unicode test has a natural counterpart. Without -unicode, City should keep its VarChar type, and without -console, the program should not read from the keyboard. Today nothing would catch a program that always converted to NVarChar or always waited for a key. I mirror the existing structure. Console.In is swapped for a StringReader holding a newline and put back in finally, then Migrate runs with no extra switches. Afterwards Peek must still return the newline's code, 10, where the -console run expects -1. The Customers statement must contain "City" VarChar(30) and must not contain "City" NVarChar. The column is probably declared varchar(30) in the sample script, since the unicode test turns it into NVarChar(30), and the destination probably writes type names in the same mixed case it uses for NVarChar and Int.

The script test shows that a column can be unchecked and that a name matches regardless of case. It does not show that unchecking a column leaves the rows alone, so I add a count of 3 on Customers there. That only adds a check. I also add a second script test in which Orders carries Checked="true" explicitly and Customers is listed with no attribute and no columns. Both tables must arrive with all their rows, 4 and 3, and Photo must still be present. The existing script test already shows that a column the script does not mention is kept, since the view reads Name, which the script never lists. So a table listed without columns should keep every column.

The usage test covers one unknown switch and one value switch, -codepage, left without its value. Every other switch that takes a value goes through the same kind of parsing, and a missing value for -script or -destpwd is just as easy to get wrong. This is a natural xunit Theory, with one InlineData per switch: -source, -destination, -type, -codepage, -sourcepwd, -destpwd and -script. Passing the switch to Migrate makes it the last argument, because Migrate probably appends its switches after the paths. For -source and -destination this means the switch appears a second time with nothing after it, which is still a missing value. Each case must print text starting with "Usage:" and must not create the destination, which keeps the guarantee the existing test makes.

The overwrite test starts from an existing destination. The case where -overwrite meets a file that is not there yet, which is the first thing a user of a script wrapper hits, is untested. The program must not fail trying to delete or reopen the missing file. I run -overwrite on the fresh folder and expect the closing "Migration finished" line at the very end of the output, with 3 customers and 4 orders. Then I run it a second time and expect the counts to stay at 3 and 4, not 6 and 8. That shows the second overwrite replaces the file rather than appending to it.

For blobs, the OLE test covers the wrapped bitmap, a blob with no "BM", and the photo that row 1 already has. A NULL photo is not covered, and neither is the degenerate blob that is nothing but the two bytes "BM". I add a test that sets row 1's photo to NULL and row 2's to 0x42 0x4D. Row 1 must arrive as DBNull.Value, not as an empty array. Row 2 must arrive as the same two bytes. "BM" starts at offset 0, so nothing is dropped whether or not the unwrapping logic looks at such a short blob.

In the first test, the output line "Inserted 3 rows." is asserted, but the Customers table is never counted in the destination the way Orders is. I add that count, 3, next to the Orders count, so that a misleading message cannot hide a short copy.

All of these only add tables, rows or assertions. The fixture file, the shared helpers' behaviour and every existing expectation stay as they are, and each new test still runs against its own temporary folder, which Dispose removes.

@@ -102,6 +102,15 @@
             using (SqliteCommand command = new SqliteCommand(sql, connection))
                 return command.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Returns the CREATE statement that the destination keeps for a table, so that a test can
+        /// check its column lines.
+        /// </summary>
+        private string TableSql(string table)
+        {
+            return (string)Scalar(this.destination, "SELECT sql FROM sqlite_master WHERE name = '" + table + "'");
+        }
         #endregion
 
         [Fact]
@@ -119,6 +128,7 @@
             Assert.EndsWith("Migration finished" + Environment.NewLine, output);
             Assert.Equal("Maria Lopez", Scalar(this.destination, "SELECT Name FROM Customers WHERE Id = 3"));
             Assert.Equal(4L, Scalar(this.destination, "SELECT COUNT(*) FROM Orders"));
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
             string orders = (string)Scalar(this.destination, "SELECT sql FROM sqlite_master WHERE name = 'Orders'");
             Assert.Contains("\"Id\" Int IDENTITY(5, 1) NOT NULL", orders);
             Assert.Contains("\"Status\" NVarChar(10) DEFAULT ('new')", orders);
@@ -135,6 +145,32 @@
         }
 
         [Fact]
+        public void QuotesNonAsciiTextNullsAndExtremeNumbersArriveUnchanged()
+        {
+            // The non-ASCII text is written with escapes so that the test does not depend on the
+            // encoding this file is saved in.
+            string quoted = "O'Brien said \"hello\"";
+            string accented = "Zo\u00EB \u2013 \u00C6r\u00F8 \u2603";
+            Execute(this.source, "CREATE TABLE Notes (Id int NOT NULL, Body nvarchar(100), Amount bigint, Ratio float); " +
+                                 "INSERT INTO Notes VALUES (1, $p0, $p1, $p2), (2, $p3, NULL, NULL), (3, NULL, $p4, $p5)",
+                    quoted, long.MaxValue, 0.1, accented, long.MinValue, -1.5e300);
+
+            this.Migrate();
+
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Notes"));
+            Assert.Equal(quoted, Scalar(this.destination, "SELECT Body FROM Notes WHERE Id = 1"));
+            Assert.Equal(accented, Scalar(this.destination, "SELECT Body FROM Notes WHERE Id = 2"));
+            // ExecuteScalar gives DBNull.Value for a NULL in an existing row.
+            Assert.Equal(DBNull.Value, Scalar(this.destination, "SELECT Body FROM Notes WHERE Id = 3"));
+            Assert.Equal(long.MaxValue, Scalar(this.destination, "SELECT Amount FROM Notes WHERE Id = 1"));
+            Assert.Equal(DBNull.Value, Scalar(this.destination, "SELECT Amount FROM Notes WHERE Id = 2"));
+            Assert.Equal(long.MinValue, Scalar(this.destination, "SELECT Amount FROM Notes WHERE Id = 3"));
+            Assert.Equal(0.1, Scalar(this.destination, "SELECT Ratio FROM Notes WHERE Id = 1"));
+            Assert.Equal(DBNull.Value, Scalar(this.destination, "SELECT Ratio FROM Notes WHERE Id = 2"));
+            Assert.Equal(-1.5e300, Scalar(this.destination, "SELECT Ratio FROM Notes WHERE Id = 3"));
+        }
+
+        [Fact]
         public void DescendingIdentityContinuesBelowTheSmallestValue()
         {
             Execute(this.source, "CREATE TABLE Countdown (Id int IDENTITY(100,-5) NOT NULL); INSERT INTO Countdown VALUES (100), (95)");
@@ -144,6 +180,30 @@
             // The seed continues past the values already copied. With step -5, the smallest value
             // 95 plus -5 gives 90, so a new row cannot reuse 100 or 95.
             Assert.Contains("\"Id\" Int IDENTITY(90, -5) NOT NULL", (string)Scalar(this.destination, "SELECT sql FROM sqlite_master WHERE name = 'Countdown'"));
+        }
+
+        [Fact]
+        public void AscendingIdentityContinuesAboveTheLargestValueWhateverTheRowOrder()
+        {
+            Execute(this.source, "CREATE TABLE Tickets (Id int IDENTITY(1,10) NOT NULL); INSERT INTO Tickets VALUES (1), (21), (11)");
+
+            this.Migrate();
+
+            // The last row copied is 11, but the largest value is 21, and 21 plus 10 gives 31. A
+            // seed of 21 would let a new row reuse the existing 21.
+            Assert.Contains("\"Id\" Int IDENTITY(31, 10) NOT NULL", this.TableSql("Tickets"));
+        }
+
+        [Fact]
+        public void IdentityOfAnEmptyTableKeepsItsSeed()
+        {
+            Execute(this.source, "CREATE TABLE Queue (Id int IDENTITY(10,2) NOT NULL)");
+
+            this.Migrate();
+
+            // With no rows there is no value to continue from, so the seed of the source stays.
+            Assert.Contains("\"Id\" Int IDENTITY(10, 2) NOT NULL", this.TableSql("Queue"));
+            Assert.Equal(0L, Scalar(this.destination, "SELECT COUNT(*) FROM Queue"));
         }
 
         [Fact]
@@ -167,6 +227,28 @@
             // it wait for a key.
             Assert.Equal(-1, key.Peek());
             Assert.Contains("\"City\" NVarChar(30)", (string)Scalar(this.destination, "SELECT sql FROM sqlite_master WHERE name = 'Customers'"));
+        }
+
+        [Fact]
+        public void WithoutUnicodeVarCharStaysAndWithoutConsoleNoKeyIsRead()
+        {
+            // The same fake key as in the test above, restored in finally for the same reason.
+            TextReader keyboard = Console.In;
+            StringReader key = new StringReader("\n");
+            Console.SetIn(key);
+            try
+            {
+                this.Migrate();
+            }
+            finally
+            {
+                Console.SetIn(keyboard);
+            }
+
+            // The newline is still waiting, so without -console the program did not read a key.
+            Assert.Equal((int)'\n', key.Peek());
+            Assert.Contains("\"City\" VarChar(30)", this.TableSql("Customers"));
+            Assert.DoesNotContain("\"City\" NVarChar", this.TableSql("Customers"));
         }
 
         [Fact]
@@ -186,7 +268,24 @@
             Assert.Equal(0L, Scalar(this.destination, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Orders'"));
             Assert.Equal(0L, Scalar(this.destination, "SELECT COUNT(*) FROM pragma_table_info('Customers') WHERE name = 'Photo'"));
             Assert.Equal(1L, Scalar(this.destination, "SELECT COUNT(*) FROM pragma_table_info('Customers') WHERE name = 'City'"));
+            // Unchecking a column drops only that column, not any of the rows.
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
             Assert.Equal("Anna Berg", Scalar(this.destination, "SELECT Name FROM OsloCustomers"));
+        }
+
+        [Fact]
+        public void ScriptThatKeepsTablesCheckedMigratesThemWithAllRowsAndColumns()
+        {
+            string script = Path.Combine(this.folder, "script.xml");
+            // Orders is marked Checked="true" outright, and Customers is listed with no attribute
+            // and no columns, so both are expected to arrive as they would without a script.
+            File.WriteAllText(script, "<Database><Table Name=\"Orders\" Checked=\"true\"/><Table Name=\"Customers\"/></Database>");
+
+            this.Migrate("-script", script);
+
+            Assert.Equal(4L, Scalar(this.destination, "SELECT COUNT(*) FROM Orders"));
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
+            Assert.Equal(1L, Scalar(this.destination, "SELECT COUNT(*) FROM pragma_table_info('Customers') WHERE name = 'Photo'"));
         }
 
         [Fact]
@@ -203,6 +302,24 @@
             Assert.False(File.Exists(this.destination));
         }
 
+        [Theory]
+        [InlineData("-source")]
+        [InlineData("-destination")]
+        [InlineData("-type")]
+        [InlineData("-codepage")]
+        [InlineData("-sourcepwd")]
+        [InlineData("-destpwd")]
+        [InlineData("-script")]
+        public void EverySwitchThatTakesAValueShowsUsageWhenTheValueIsMissing(string name)
+        {
+            // Migrate puts the switch after the paths, so it is the last argument and has no value,
+            // even for -source and -destination, which then appear a second time.
+            string output = this.Migrate(name);
+
+            Assert.StartsWith("Usage:", output);
+            Assert.False(File.Exists(this.destination));
+        }
+
         [Fact]
         public void WithoutOverwriteAddsToTheFileAndWithItMakesItAnew()
         {
@@ -220,6 +337,22 @@
             Assert.Null(Scalar(this.destination, "SELECT name FROM sqlite_master WHERE name = 'Marker'"));
             // Three rows rather than six show that the file was made anew, not appended to.
             Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
+        }
+
+        [Fact]
+        public void OverwriteWorksWhenTheDestinationDoesNotExistYetAndWhenRunTwice()
+        {
+            string output = this.Migrate("-overwrite");
+
+            Assert.EndsWith("Migration finished" + Environment.NewLine, output);
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
+            Assert.Equal(4L, Scalar(this.destination, "SELECT COUNT(*) FROM Orders"));
+
+            this.Migrate("-overwrite");
+
+            // Still 3 and 4 rather than 6 and 8, so the second run replaced the file.
+            Assert.Equal(3L, Scalar(this.destination, "SELECT COUNT(*) FROM Customers"));
+            Assert.Equal(4L, Scalar(this.destination, "SELECT COUNT(*) FROM Orders"));
         }
 
         [Fact]
@@ -248,5 +381,20 @@
             // exactly these seven bytes.
             Assert.Equal(new byte[] { 0x42, 0x4D, 1, 2, 3, 4, 5 }, Scalar(this.destination, "SELECT Photo FROM Customers WHERE Id = 1"));
         }
+
+        [Fact]
+        public void NullAndMinimalBlobsArriveAsTheyAre()
+        {
+            // Row 1 loses its photo, and row 2 gets a blob that is nothing but "BM".
+            Execute(this.source, "UPDATE Customers SET Photo = NULL WHERE Id = 1; UPDATE Customers SET Photo = $p0 WHERE Id = 2",
+                    new byte[] { 0x42, 0x4D });
+
+            this.Migrate();
+
+            // A NULL photo stays NULL rather than becoming an empty blob.
+            Assert.Equal(DBNull.Value, Scalar(this.destination, "SELECT Photo FROM Customers WHERE Id = 1"));
+            // "BM" starts at offset 0, so nothing is dropped from it.
+            Assert.Equal(new byte[] { 0x42, 0x4D }, Scalar(this.destination, "SELECT Photo FROM Customers WHERE Id = 2"));
+        }
     }
 }
